The enumeration parameter view only accepts server values that arrive boxed as `ulong`. A value that comes in as `byte`, `int`, `long`, an enum or a whole-numbered floating-point number only produces an error trace, and the selection stays on the old item. The displayed selection then silently disagrees with the device. Any server value that stands for a non-negative whole number that fits the enumeration's value range should select the matching item, or the unknown-value placeholder if no item matches. Negative, fractional or out-of-range values should still be rejected and traced.

Today `ValueUpdatedByServer` handles null by clearing `CurrentValue`. For anything else it does a strict `newValue is ulong` check. The comment above that check says so plainly: other numeric types are not converted and the selection stays as it was. A value of 3 boxed as `int` or `byte` gets the error trace "Expected Type :ulong" and an early return. If the item with value 3 exists in the list, the user still sees the previous selection. That is a real mismatch between the device and the UI. The strict check does not guard against anything useful, because the enumeration item values are `ulong` and any non-negative whole number can be compared with them safely.

The rest of the class already works in `ulong` only. `UpdateEnumerationSelection` takes a `ulong`, compares it with `EnumerationItemT.Value`, and builds the placeholder label from the hex form of that value. `Update(object)` re-applies `_currentValue.Value`, which is already a `ulong`. So the gap sits only at the entry point. The fix belongs there: turn whatever the server hands over into a `ulong` when that is lossless, and leave the selection logic alone.

I considered `Convert.ToUInt64(newValue)` wrapped in a try/catch, since it is the obvious one-liner. It does the wrong thing for floating-point values, though, because it rounds, so 2.6 would select item 3. It also accepts strings and booleans and turns true into 1. Both would pick an item the server never meant. Catching exceptions on a path that runs on every server update is also clumsy. I prefer an explicit conversion that says exactly which inputs are accepted and returns false otherwise.

The conversion helper handles the unsigned types `ulong`, `uint`, `ushort` and `byte` by widening, which cannot fail. The signed types `long`, `int`, `short` and `sbyte` all widen to `long` and go through one small check. A negative value is rejected rather than cast. An unchecked cast would reinterpret -1 as 0xFFFFFFFFFFFFFFFF and show a placeholder for a value the device never sent. `decimal` is accepted when it is non-negative, whole (`decimal.Truncate` equals the value) and not above `ulong.MaxValue`. The comparison with `ulong.MaxValue` is exact because `ulong` converts to `decimal` exactly.

`double` and `float` need more care. `float` is widened with `Convert.ToDouble`, and then NaN, infinities, negatives and non-whole values are rejected. The upper bound is subtle. `ulong.MaxValue` converted to `double` rounds up to 2^64, so the check must be `value >= ulong.MaxValue` to reject. Otherwise a double of exactly 2^64 would pass and overflow the cast. I note that in a comment next to the check. A `float` like 0.1f widens to a non-whole double and is rejected, which is the wanted outcome.

Enum values are converted to their underlying integral type with `Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))`. The result then goes through the same type checks. An enum backed by `int` with a negative member is rejected the same way as a negative `int`. `bool`, `char`, `string` and any other object fall through to `return false`. That keeps today's behaviour for them: an error trace and no change to the selection.

The trace text changes. "Expected Type :ulong" is no longer true, so the message now says a non-negative integral value was expected. It also appends the value as well as the type, because a failure can now come from the range and not only the type. I keep the existing wording start and the `TraceEventTypes.Error` level, so anyone filtering the log on that level or prefix still finds it. Callers of the class see no other difference. The constructor signature and `Update` stay as they are, so the factory call in `ParameterViewModelBase` compiles unchanged.

Two examples. A server value of `(byte)3`, with an item of value 3 in the template list, today produces the error trace and leaves `CurrentValue` on whatever it was. With the new code it converts to 3UL and calls `UpdateEnumerationSelection(3)`. That raises `Enumerations` and then `CurrentValue`, with the selection set to the template item. A value of `255L` with no matching item today also only traces. With the new code it becomes 255UL and goes down the existing placeholder path. The list gains the "0xFF-" item with the unknown-enumeration text, and that item is selected.

The rejected cases stay quiet apart from the trace. `-1` as `int`, `2.5` as `double` and `"3"` as a string all return false from the conversion. The error is traced with type and value, and `UpdateEnumerationSelection` is not called. So `_enumerations` and `_currentValue` are untouched and no property change is raised. That matches what happens today for a non-`ulong` value, so the failure mode is unchanged.

The null branch is not touched. It still goes through the `CurrentValue` setter, which clears `_currentValue` and raises `CurrentValue`. `IsUpdatingServerValue` is set by `Update(object)` around its call into `ValueUpdatedByServer`. That call still passes a `ulong`, so the `ulong` check accepts it right after the enum check and the refresh of the list after a layout change is not affected.

A new `using System;` is needed for `Enum`, `Convert` and `Math`. The helpers are private and static. They do not touch instance state, and this keeps the conversion separate from the selection logic. I place them at the end of the class after `UpdateEnumerationSelection`. I avoid C# 7 type patterns and use the `is` followed by cast style the file already uses with `newValue is ulong`, so the code builds under the same language level as the rest of the file.

Tests should pin down several things. Each unsigned type selects the matching item. Each signed type with a non-negative value selects it, and with a negative value it traces and leaves the selection unchanged. `2.0` as `double` and `2m` as `decimal` select item 2. `2.5` and `double.NaN` are rejected. A double equal to 2^64 is rejected, and so is a decimal above `ulong.MaxValue`. An enum value selects by its underlying number. `true` and a string are rejected as before. One test should also check that an unknown `int` value still produces exactly one placeholder whose label carries the hex prefix.

I leave out string parsing on purpose. Nothing in this class suggests the server sends textual values. Accepting them would mean choosing between hex and decimal, which is a guess rather than a fix. If such values turn up, they can be added to the same conversion helper without touching the selection path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fdi.Ui.DataModel;
@@ -95,15 +96,17 @@
                 return;
             }
 
-            // Only ulong is accepted; other numeric types are not converted and the selection
-            // stays as it was.
-            if (!(newValue is ulong))
-            {
-                Trace(TraceEventTypes.Error, "Parameter value recevied with invalid type. Expected Type :ulong. Actual Type: " + newValue.GetType());
+            // Any value that stands for a non-negative whole number within the ulong range is
+            // accepted. Negative, fractional, out-of-range or non-numeric values are rejected and
+            // the selection stays as it was.
+            ulong typedValue;
+            if (!TryConvertToEnumerationValue(newValue, out typedValue))
+            {
+                Trace(TraceEventTypes.Error, "Parameter value recevied with invalid type or out of range. Expected a non-negative integral value. Actual Type: " + newValue.GetType() + ", Value: " + newValue);
                 return;
             }
 
-            UpdateEnumerationSelection((ulong)newValue);
+            UpdateEnumerationSelection(typedValue);
         }
 
         protected override void OnDisplayOptionsChanged()
@@ -139,5 +142,99 @@
             _currentValue = item;
             OnPropertyChanged(nameof(CurrentValue));
         }
+
+        private static bool TryConvertToEnumerationValue(object value, out ulong typedValue)
+        {
+            typedValue = 0;
+
+            // Enum values are converted through their underlying integral type.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            if (value is ulong)
+            {
+                typedValue = (ulong)value;
+                return true;
+            }
+            if (value is uint)
+            {
+                typedValue = (uint)value;
+                return true;
+            }
+            if (value is ushort)
+            {
+                typedValue = (ushort)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                typedValue = (byte)value;
+                return true;
+            }
+            if (value is long)
+            {
+                return TryConvertSigned((long)value, out typedValue);
+            }
+            if (value is int)
+            {
+                return TryConvertSigned((int)value, out typedValue);
+            }
+            if (value is short)
+            {
+                return TryConvertSigned((short)value, out typedValue);
+            }
+            if (value is sbyte)
+            {
+                return TryConvertSigned((sbyte)value, out typedValue);
+            }
+            if (value is decimal)
+            {
+                return TryConvertDecimal((decimal)value, out typedValue);
+            }
+            if (value is double || value is float)
+            {
+                return TryConvertDouble(Convert.ToDouble(value), out typedValue);
+            }
+
+            // bool, char, string and other types are not treated as enumeration values.
+            return false;
+        }
+
+        private static bool TryConvertSigned(long value, out ulong typedValue)
+        {
+            // Negative values are rejected instead of being reinterpreted bitwise.
+            if (value < 0)
+            {
+                typedValue = 0;
+                return false;
+            }
+            typedValue = (ulong)value;
+            return true;
+        }
+
+        private static bool TryConvertDecimal(decimal value, out ulong typedValue)
+        {
+            typedValue = 0;
+            if (value < 0 || value > ulong.MaxValue || decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+            typedValue = (ulong)value;
+            return true;
+        }
+
+        private static bool TryConvertDouble(double value, out ulong typedValue)
+        {
+            typedValue = 0;
+            // ulong.MaxValue rounds up to 2^64 as a double, so the upper bound is exclusive.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value >= ulong.MaxValue || Math.Floor(value) != value)
+            {
+                return false;
+            }
+            typedValue = (ulong)value;
+            return true;
+        }
     }
 }
